An interpolated network variable keeps its change handler and its measurement history for its whole lifetime. If OnInitialize runs a second time for the same instance, each replicated change is recorded twice. The measurement count then runs ahead of the real number of changes, and measurements from before re-initialization keep feeding the smoothed value. A single change after re-initialization is treated as enough to interpolate, and old samples leak into the result. Each initialization should start from a clean history and record each change exactly once. Disposing the variable should stop recording.

At present OnInitialize calls base.OnInitialize and then attaches an anonymous lambda to OnValueChanged. The lambda increments _totalMeasurements and passes the new value to _interpolator.AddMeasurement, stamped one tick behind server time. Because the handler is anonymous, nothing can ever detach it. Nothing resets _totalMeasurements or the interpolator's buffer either. The file's own header says OnInitialize must have run first. That method is public and virtual, and nothing in the class guards against it running again. If it does, for example when the owning object is probably re-initialized on a fresh spawn, a second lambda is attached next to the first.

That breaks the branching in UpdateInterpolation. That method decides what to return purely from _totalMeasurements. At zero it returns Value. At one it advances the interpolator and still returns Value, because there is no pair to blend. From two onward it returns the interpolated result. Take a variable that has been initialized twice and then receives a single change. Both lambdas run, so _totalMeasurements becomes 2, and the interpolator holds two identical samples with the same timestamp. UpdateInterpolation skips the single-measurement branch and returns an interpolated value built from a duplicate pair, not the raw value the comments promise. Any measurements left from before re-initialization also stay in the buffer with old timestamps. So the first frames after a restart can blend from a stale value, or from default(T) for a quaternion that was never set.

The cleanest cause to remove is the anonymous lambda. I want the recording logic in a named private method, RecordMeasurement(T oldValue, T newValue), whose signature matches the OnValueChanged delegate. Delegates built from the same instance method group compare equal, so OnInitialize can do `OnValueChanged -= RecordMeasurement` before `OnValueChanged += RecordMeasurement`. If the handler was never attached, the removal does nothing. If it was, exactly one subscription is left. This beats keeping a bool "already subscribed" flag. A flag would stop the double subscription but would not restart the history.

The history reset goes in a second private method, ResetMeasurements. It sets _totalMeasurements back to zero and calls _interpolator.Clear() to drop the buffered samples. I call it from OnInitialize between the unsubscribe and the subscribe, so no change can be recorded into a half-reset state. I considered ResetTo on the interpolator, which would seed it with the current Value. But UpdateInterpolation already returns the raw Value while the count is zero or one. Seeding would add a measurement the counter does not know about and upset that bookkeeping. Clearing keeps the counter and the buffer in agreement.

The variable also needs to stop recording when it is disposed. NetworkVariableBase exposes a virtual Dispose. I override it to detach RecordMeasurement and call ResetMeasurements before calling base.Dispose. A variable that outlives its network object then no longer pushes samples into an interpolator, and no history is left behind for a later reuse. Order matters: detaching first means no change can arrive between the clear and the teardown.

The body of RecordMeasurement is the same as the old lambda: the counter is incremented and the value is added one tick behind current server time. The comment explaining that timestamp moves with it, so the offset between recorded samples and the render time used in UpdateInterpolation stays as it is. The constructor, MaximumInterpolationTime, the Interpolator property and UpdateInterpolation itself keep their present lines. So the subclasses for float, Vector2, Vector3 and Quaternion, which only supply GetInterpolator, need no change.

The header comment currently says only that OnInitialize must run first. I extend it to state that running OnInitialize again discards earlier measurements rather than recording each change twice. That becomes part of the contract. I also note beside _totalMeasurements that it counts measurements since the last initialization, which will now be true.

Edge cases. A first OnInitialize behaves exactly as before: the removal is a no-op, the counter is already zero, and clearing an empty interpolator is harmless. Dispose without a prior OnInitialize is also safe for the same reason. Calling OnInitialize twice with no changes in between leaves one subscription and an empty history. Under the current code that case leaves two subscriptions.

A test should initialize an instance twice, change its value once, and check two things. The first is that UpdateInterpolation returns Value, which it now does because _totalMeasurements is 1 and not 2. The second is that the interpolator holds a single sample. A second test should record a few changes, call OnInitialize again, and check that the next call returns the raw Value, not a blend that reaches back to the earlier samples. A third should dispose the variable, then change it and confirm that nothing is recorded.

@@ -1,7 +1,9 @@
 /*
  * Stores each replicated value change as a timestamped measurement in a subclass-supplied
  * interpolator. UpdateInterpolation turns those measurements into a smoothed value once per frame.
- * OnInitialize must have run first so that changes get recorded.
+ * OnInitialize must have run first so that changes get recorded. Running OnInitialize again
+ * discards the earlier measurements instead of recording every change twice, and Dispose stops
+ * recording altogether.
  */
 using System;
 using Unity.Netcode;
@@ -31,6 +33,7 @@
             return _interpolator;
         }
     }
+    // Counts the measurements recorded since the last OnInitialize.
     private int _totalMeasurements;
     
     public InterpolatedNetworkVariable(T value, NetworkVariableReadPermission readPerm, NetworkVariableWritePermission writePerm, float maximumInterpolationTime = 0.1f) : base(value, readPerm, writePerm)
@@ -42,13 +45,32 @@
     public override void OnInitialize()
     {
         base.OnInitialize();
-        OnValueChanged += (oldValue, newValue) =>
-        {
-            _totalMeasurements += 1;
-            // Each value is timestamped one tick behind current server time, matching the render
-            // time that UpdateInterpolation passes.
-            _interpolator.AddMeasurement(newValue, NetworkManager.Singleton.ServerTime.TimeTicksAgo(1).Time);
-        };
+        // OnInitialize can run more than once for the same variable, so the handler is removed
+        // before it is added again and measurements from the earlier session are discarded.
+        OnValueChanged -= RecordMeasurement;
+        ResetMeasurements();
+        OnValueChanged += RecordMeasurement;
+    }
+
+    private void RecordMeasurement(T oldValue, T newValue)
+    {
+        _totalMeasurements += 1;
+        // Each value is timestamped one tick behind current server time, matching the render
+        // time that UpdateInterpolation passes.
+        _interpolator.AddMeasurement(newValue, NetworkManager.Singleton.ServerTime.TimeTicksAgo(1).Time);
+    }
+
+    private void ResetMeasurements()
+    {
+        _totalMeasurements = 0;
+        _interpolator.Clear();
+    }
+
+    public override void Dispose()
+    {
+        OnValueChanged -= RecordMeasurement;
+        ResetMeasurements();
+        base.Dispose();
     }
     
     public T UpdateInterpolation()
